The colorizer style picker always offers every default style. A screen that should present only some of them has no way to say so, short of building its own picker.

Let whoever creates the picker optionally supply a rule for which default styles are offered, and honour its answer each time the options are requested. The style currently selected must stay in the list even when the rule rejects it, so the picker never shows a value it does not contain. Custom keeps appearing only while it is selected. Pickers created without a rule must behave exactly as today.

The option list comes from `_defaultStyleSettings`, a snapshot of the default keys that the constructor takes once. Each request copies that snapshot whole and appends one more entry when `UsingCustom` says so. The constructor accepts only two delegates, one for the current selection and one for the command behind a new choice, so nobody creating the picker can influence which defaults appear. That is the gap: the contents are fixed by the default stop color settings, whatever the screen needs.

The natural shape is a third delegate on the constructor, taking a style and answering whether it is offered. The class already gets its current value and its commands that way, so this fits how it is configured. I make it optional with a null default, because `DynamicColorizerViewModel` constructs this class and should keep compiling and getting the same list. Null means every default is offered, and a small `IsOffered` helper keeps that rule in one place.

I considered filtering once in the constructor, next to where the snapshot is taken. It would be shorter, but it would freeze the answer at construction. It would also go wrong with the selection: a style that is rejected but selected later would already be gone from the stored list, and I would have to work out where to put it back. Since `AvailableOptionsChange` already returns true, consumers are told the list can vary, so asking the rule on each request suits the existing contract. The comment there gives Custom as the only cause of change, so it has to mention the filter as well.

The important edge case is a current selection that the rule rejects. If the filter were applied blindly, `GetCurrentSelected` would return a value missing from the options, and a picker would probably show a blank or the wrong entry. So a default survives if it equals the current selection or is offered. Filtering in place, rather than appending the selection afterwards, also keeps it in its usual position among the defaults.

To do that I need the selection before building the list, whereas today the copy is made first and the selection read second. I read it once through `UsingCustom` and use that one value for both the filter and the Custom entry, so a single list never mixes two readings. Custom is still appended on the strength of the selection alone. Being selected, it would pass the same exception anyway, so the rule has no say over it.

With defaults [A, B, C] and B selected, the present lines give [A, B, C], and so do the new ones without a rule. With a rule that accepts only A, the new lines give [A, B], because B is selected. If the selection then moves to A, the next request gives [A]. With Custom selected and the same rule, the result is [A, Custom], where the present lines can only produce [A, B, C, Custom].

`GetCurrentSelected` needs attention too. It currently builds the full option list just to get the selection out of it, then discards the list. That is merely wasteful today, but with a rule in place it would run the caller's delegate over the defaults every time somebody asks for the current value. I have it call `_getCurrentSelected` directly, which yields the same value. That leaves the private overload with its out parameter without a purpose, so its body moves into the public `GetAvailableOptions`, which still returns a freshly built list.

Tests should pin down the list without a rule, both with and without Custom selected, then a rejected unselected style being absent, a rejected selected style keeping its position, and Custom appearing despite a rule that rejects everything. One more should change the rule's answer between two requests and expect the second list to follow, and another should check that `GetCurrentSelected` never invokes the rule. `DynamicColorizerViewModel_Multi` collects the selectors of several view models, and how it combines differing option lists still has to be checked before any screen gives them different rules.

@@ -1,6 +1,7 @@
 /*
  * Drives the colorizer style picker. The options are the keys of the default stop color settings,
- * with Custom added only while the current selection is Custom. The current value and the command
+ * with Custom added only while the current selection is Custom. An optional filter narrows the
+ * default keys but never hides the current selection. The current value and the command
  * for a new choice both come from the delegates given to the constructor, and labels are
  * localization keys from EnumHelper.
  */
@@ -23,16 +24,25 @@
         /// Snapshot of the default keys, taken once at construction.
         /// </summary>
         private readonly List<ColorizerStyleType> _defaultStyleSettings;
+        /// <summary>
+        /// Decides which default styles are offered. Null offers all of them.
+        /// </summary>
+        private readonly Func<ColorizerStyleType, bool> _isStyleOffered;
 
-        public ColorizerSettingsSelectorSettings(Func<ColorizerStyleType> getCurrentSelected, Func<ColorizerStyleType, ICommandBase> getCommand)
+        public ColorizerSettingsSelectorSettings(
+            Func<ColorizerStyleType> getCurrentSelected,
+            Func<ColorizerStyleType, ICommandBase> getCommand,
+            Func<ColorizerStyleType, bool> isStyleOffered = null)
         {
             _getCurrentSelected = getCurrentSelected;
             _getCommand = getCommand;
+            _isStyleOffered = isStyleOffered;
             _defaultStyleSettings = new List<ColorizerStyleType>(StopColorSettingsFactory.DefaultStopColorSettings.Select(d=>d.Key));
         }
 
         /// <summary>
-        /// Reports that the option list can change, which happens when Custom is added or dropped.
+        /// Reports that the option list can change, which happens when Custom is added or dropped,
+        /// or when the filter or the selection lets a different set of default styles through.
         /// </summary>
         public bool AvailableOptionsChange => true;
 
@@ -53,37 +63,32 @@
         }
 
         /// <summary>
-        /// Copies the stored defaults on each call so that adding Custom never alters them. For
-        /// example, defaults [A, B] with Custom selected give [A, B, Custom].
+        /// Builds a new list on each call so that adding Custom never alters the stored defaults. For
+        /// example, defaults [A, B] with Custom selected give [A, B, Custom]. A default that the
+        /// filter rejects is left out, unless it is the current selection.
         /// </summary>
-        private List<ColorizerStyleType> GetAvailableOptions(out ColorizerStyleType currentSelected)
+        public IEnumerable<ColorizerStyleType> GetAvailableOptions()
         {
-            List<ColorizerStyleType> availableOptions = _defaultStyleSettings.ToList();
+            ColorizerStyleType currentSelected;
+            bool usingCustom = UsingCustom(out currentSelected);
 
-            ColorizerStyleType currentSelectedType;
-            if (UsingCustom(out currentSelectedType))
+            List<ColorizerStyleType> availableOptions = _defaultStyleSettings
+                .Where(style => style == currentSelected || IsOffered(style))
+                .ToList();
+
+            if (usingCustom)
             {
-                availableOptions.Add(currentSelectedType);
+                availableOptions.Add(currentSelected);
             }
-            currentSelected = currentSelectedType;
             return availableOptions;
         }
 
-        public IEnumerable<ColorizerStyleType> GetAvailableOptions()
-        {
-            ColorizerStyleType _;
-            return GetAvailableOptions(out _);
-        }
+        private bool IsOffered(ColorizerStyleType style) => _isStyleOffered == null || _isStyleOffered(style);
 
         /// <summary>
-        /// Reuses the option builder to read the delegate and throws away the list it builds.
+        /// Reads the delegate directly, so that the filter is not run just to learn the selection.
         /// </summary>
-        public ColorizerStyleType GetCurrentSelected()
-        {
-            ColorizerStyleType currentSelected;
-            GetAvailableOptions(out currentSelected);
-            return currentSelected;
-        }
+        public ColorizerStyleType GetCurrentSelected() => _getCurrentSelected();
 
         public bool GetIsEnabled() => true;
 
